Reading a Motorola (big-endian) signal out of a payload gives wrong results whenever its start bit is not on a byte boundary. A signal of 8 bits starting at bit 4 of a byte always reads as "00", and longer unaligned signals either pick up bits from an extra byte or fail with an index error. Motorola signals also fail outright on a payload shorter than the signal's bytes, while Intel signals treat missing bytes as zero. Both byte orders should cover exactly the bytes the signal touches and should treat payload bytes that are not there as zero.

getRawValue turns the hex payload into a byte array. It takes ByteIndex = StartBit / 8 as the byte that holds the signal's least significant bit, and StartB masks off the bits below StartBit % 8 in that byte. It then works out how many bytes the signal spans, copies them in most-significant-first order, masks both ends, and shifts the joined value right by StartBit % 8. The Intel and Motorola branches differ only in which way the bytes run from ByteIndex. Intel goes forward and reverses afterwards. Motorola goes backward, starting Bytes - 1 bytes earlier.

The count the Motorola branch works out is where things break. The Intel branch correctly uses the ceiling of (size + StartBit % 8) / 8. The Motorola branch has three cases. The two aligned cases agree with that ceiling. The unaligned case computes 1 + (size - StartBit % 8) / 8 and adds one more only when the remainder is non-zero and size > 8. That is a different quantity. With StartBit % 8 = 4 and size 8 it gives 1, yet the signal covers the top four bits of one byte and the bottom four of the byte before, so two bytes. With StartBit % 8 = 2 and size 12 it gives 3, yet the ceiling of 14 / 8 is 2.

Here is a concrete case: StartBit 12, size 8, data "ABCD". Today ByteIndex is 1, Bytes comes out as 1 and startOffset is 1, so only 0xCD is taken. StartB is 0xF0, giving 0xC0. EndB is (1 << (20 % 8)) - 1 = 0x0F, and it is applied to the same byte, giving 0x00. The value is always "00", whatever the payload says. With the right count of 2, startOffset is 0 and the bytes are AB and CD. The last byte masks to C0 and the first to 0B, so "0BC0" shifted right by 4 gives "BC". Those are the eight bits the signal actually covers.

The over-count case is just as bad. Take StartBit 10, size 12, data "AABBCC". Today Bytes is 3 and startOffset is 1 - 3 + 1 = -1, so the first copy reads Payload[-1] and throws. Even when the index happens to be valid, the over-count puts EndB on a byte two positions before the start byte instead of one. With the count fixed at 2, the bytes are AA and BB. BB masked by 0xFC is B8. AA masked by (1 << (22 % 8)) - 1 = 0x3F is 2A. "2AB8" shifted right by 2 is 0xAAE, padded to "0AAE", which is exactly twelve bits.

The EndB logic in the Motorola branch is already right in every case. In effect it is the same rule as the Intel one: keep the low (StartBit + size) % 8 bits of the most significant byte, or the whole byte on a boundary. The byte count is the same formula for both orders too, because the number of bytes a run of bits touches does not depend on which direction the bytes are numbered. So rather than patching the third Motorola case, I compute Bytes and EndB once, before the byte-order branch, using the Intel formulas. Each branch then only decides where its bytes come from and in what order.

For Intel this is a pure move. When StartBit % 8 is 0, the old split between size / 8 rounded up and (size + StartBit % 8) / 8 rounded up gives the same number, so the Intel result does not change for any input. EndB is assigned on both arms of an if/else before the branch, so definite assignment still holds for both uses.

The second weakness is padding. The Intel branch pads a short payload with zeros before copying. The Motorola branch indexes Payload directly. So a Motorola signal whose start byte lies past the end of the data throws, and so does one that reaches back before byte 0. That is inconsistent, because the same frame definition read against a truncated payload behaves differently depending on byte order. I replace both copies with one small static helper in the struct. It takes a payload, an offset and a count, and returns count bytes, with positions outside the payload read as zero. Because the helper also handles a negative offset, the Motorola reach-back case is covered with no special arithmetic.

I prefer the helper to copying the Intel padding block into the Motorola branch. The Intel block only grows the array at the end. Motorola would also need padding at the front, which means shifting indices. The helper handles both ends in one bounds check, and it no longer reassigns Payload halfway through the method.

Callers will notice some differences. A Motorola signal that is not byte-aligned now returns its real bits instead of "00", or instead of a value taken from the wrong bytes. A Motorola read that used to throw IndexOutOfRangeException on a short payload now returns a value built with zeros for the missing bytes, just as Intel reads already did. Aligned Motorola signals and all Intel signals return exactly what they return today.

Some behaviour stays as it is on purpose. The OverflowException from ulong.Parse when the span exceeds 64 bits is documented and unchanged. The "00" return for an unknown byte order stays. Odd-length Data and a zero size at a byte-aligned start bit still fail as before. They are separate problems and not part of getting the span right.

Comments need updating because of the move. The Intel-only comment about the byte count becomes a shared one, with a two-byte example. The EndB comment now speaks of the signal's most significant byte rather than its "last" byte, since that byte is last for Intel before reversal and first for Motorola. The StartB comment notes that the start byte is the least significant in either order. The method summary and the file header mention that missing bytes read as zero. The Intel reversal comment with "ABCD" still holds: Bytes is 2, the masks are F0 and 0F, and the result is "DA".

I also add a Motorola worked example next to its copy, for the StartBit 12 case above, so the backward direction has the same kind of check written beside it as the Intel one.

A test should pin down the Motorola cases: StartBit 12, size 8, "ABCD" gives "BC"; StartBit 10, size 12, "AABBCC" gives "0AAE"; and an aligned case such as StartBit 8, size 16 on "ABCD" still gives "ABCD". A fourth case should read StartBit 20 against the two-byte "ABCD" and expect a zero result instead of an exception. On the Intel side, StartBit 4, size 8, "ABCD" should still give "DA", and a short payload should still pad to zeros.

The callers that build signals go through the two constructors, and nothing about those changes. The helper is private and static, so it adds nothing to the struct's surface and does not affect how Signal values are copied.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract base for database entries and a Signal value type that places one field
  * inside a byte payload by start bit, bit size and byte order, and also carries its scaling, units
- * and signal type. getRawValue cuts the signal's bits out of a hex payload string and returns them
- * as an even-length hex string. ToEng turns hex text into readable text according to the signal
+ * and signal type. getRawValue cuts the signal's bits out of a hex payload string, reading any
+ * byte the signal covers outside the payload as zero, and returns them as an even-length hex
+ * string. ToEng turns hex text into readable text according to the signal
  * type, scaling numbers as raw * factor + offset; the BLN branch alone parses its input as
  * decimal.
  */
@@ -220,6 +221,9 @@
 
 		/// <summary>
 		/// Accepts hex with optional spaces or dashes, for example "AB CD" or "AB-CD".
+		/// StartBit names the signal's least significant bit. Intel signals run forward from its
+		/// byte and Motorola signals run backward from it; in both cases the signal covers the
+		/// ceiling of (size + StartBit % 8) / 8 bytes, and bytes outside the payload read as zero.
 		/// </summary>
 		public string getRawValue(string Data)
 		{
@@ -228,8 +232,9 @@
 			byte[] Bytez;
 			StringBuilder Value_ = new StringBuilder();
 
-			// Keeps only the bits at and above the start bit's position in its byte; StartBit 10
-			// gives 10 % 8 = 2 and a mask of 0xFC.
+			// Keeps only the bits at and above the start bit's position in its byte, which is the
+			// signal's least significant byte in either byte order; StartBit 10 gives 10 % 8 = 2
+			// and a mask of 0xFC.
 			byte StartB = Convert.ToByte(0xFF - ((1 << StartBit % 8) - 1));
 			if (Data.Contains(" ")) Data = Data.Replace(" ", "");
 			if (Data.Contains("-")) Data = Data.Replace("-", "");
@@ -243,42 +248,23 @@
 
 			int ByteIndex = StartBit / 8;
 
+			// Bytes is the number of bytes the signal touches, whichever way it runs: the ceiling
+			// of (size + StartBit % 8) / 8. StartBit 4 and size 8 touch two bytes.
+			Bytes = (this.size + StartBit % 8) / 8;
+			if ((this.size + StartBit % 8) % 8 != 0) Bytes++;
+
+			if ((this.StartBit + this.size) % 8 != 0)
+			{
+				// Keeps only the bits below the signal's end inside its most significant byte; an
+				// end on a byte boundary keeps the whole byte.
+				EndB = Convert.ToByte((1 << ((this.StartBit + this.size) % 8)) - 1);
+			}
+			else EndB = 0xFF;
+
 			if (ByteOrder == DatabaseByteOrder.Intel)
 			{
-				if (StartBit % 8 == 0)
-				{
-					// Bytes is the number of bytes the signal touches, the ceiling of (size +
-					// StartBit % 8) / 8.
-					Bytes = this.size / 8;
-					if (this.size % 8 != 0) Bytes++;
-				}
-				else
-				{
-					Bytes = (this.size + StartBit % 8) / 8;
-					if ((this.size + StartBit % 8) % 8 != 0) Bytes++;
-				}
-
-				if ((this.StartBit + this.size) % 8 != 0)
-				{
-					// Keeps only the bits below the signal's end inside its last byte; an end on a
-					// byte boundary keeps the whole byte.
-					EndB = Convert.ToByte((1 << ((this.StartBit + this.size) % 8)) - 1);
-				}
-				else EndB = 0xFF;
-
-				Bytez = new byte[Bytes];
-				// Pads a short payload with zero bytes so the copy below stays in range.
-				if (Payload.Length < ByteIndex + Bytes)
-				{
-					byte[] tmpBytes = new byte[ByteIndex + Bytes];
-					for (int i = 0; i < Payload.Length; i++) tmpBytes[i] = Payload[i];
-					Payload = tmpBytes;
-				}
-
-				for (int i = 0; i < Bytes; i++)
-				{
-					Bytez[i] = Payload[ByteIndex + i];
-				}
+				// Intel signals run forward from the start byte, least significant byte first.
+				Bytez = TakeBytes(Payload, ByteIndex, Bytes);
 				Bytez[0] = Convert.ToByte(Bytez[0] & StartB);
 				Bytez[Bytes - 1] = Convert.ToByte(Bytez[Bytes -1] & EndB);
 				byte[] reversedBytez = new byte[Bytez.Length];
@@ -290,37 +276,11 @@
 			}
 			else if (ByteOrder == DatabaseByteOrder.Motorola)
 			{
-				if (StartBit % 8 == 0 && this.size % 8 == 0) // signal runs along byte boundries
-				{
-					Bytes = this.size / 8;
-					EndB = 0xFF;
-				}
-				else if (StartBit % 8 == 0)
-				{
-					Bytes = 1 + (this.size - StartBit % 8) / 8;
-					EndB = Convert.ToByte((1 << ((this.StartBit + this.size) % 8)) - 1);
-				}
-				else
-				{
-					Bytes = 1 + (this.size - StartBit % 8) / 8;
-					if ((this.size - StartBit % 8) % 8 != 0 && this.size > 8) Bytes++;
-					if ((this.StartBit + this.size) % 8 == 0)
-					{
-						EndB = 0xFF;
-					}
-					else
-					{
-						EndB = Convert.ToByte((1 << ((this.StartBit + this.size) % 8)) - 1);
-					}
-				}
 				// Motorola signals run backward from the start byte, so the copy begins Bytes - 1
-				// bytes earlier and already has the most significant byte first.
-				int startOffset = ByteIndex - Bytes + 1;
-				Bytez = new byte[Bytes];
-				for (int i = 0; i < Bytes; i++)
-				{
-					Bytez[i] = Payload[startOffset+i];
-				}
+				// bytes earlier and already has the most significant byte first. Worked example:
+				// StartBit 12, size 8, data "ABCD" copies AB and CD, masks them to 0B and C0, and
+				// "0BC0" shifted right by 4 gives "BC".
+				Bytez = TakeBytes(Payload, ByteIndex - Bytes + 1, Bytes);
 				Bytez[Bytes-1] = Convert.ToByte(Bytez[Bytes - 1] & StartB);
 				Bytez[0] = Convert.ToByte(Bytez[0] & EndB);
 			}
@@ -338,5 +298,21 @@
 			if (Value.Length % 2 != 0) Value = '0' + Value;
 			return Value;
 		}
+
+		/// <summary>
+		/// Copies count bytes of the payload starting at offset. Positions before the start or
+		/// past the end of the payload read as zero, so a short payload or a signal that runs off
+		/// either end gives zero bits instead of an index error.
+		/// </summary>
+		static byte[] TakeBytes(byte[] payload, int offset, int count)
+		{
+			byte[] taken = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				int index = offset + i;
+				if (index >= 0 && index < payload.Length) taken[i] = payload[index];
+			}
+			return taken;
+		}
 	}
 }
